The History card in the HTML report lists earlier records of the drive with their reallocated and pending sector counts. These are exactly the numbers whose growth over time signals a failing drive. Yet every value is printed the same way, so a reader has to compare rows by eye to notice that a count went up. The report should point out a reallocated or pending count that is higher than in the previous record that had one, and show by how much. It should also say what the marking means, but only when something is marked.

HistoryTable writes one row per stored HistoryRecord, newest first, and stops at 25 rows. Each numeric column goes through the local Cell function. Cell calls r.Get(key) and prints either an en dash or the value formatted with "N0" plus a unit. A cell knows only its own record. Nothing in the table relates one row to another, and that relation is the reason to keep a history of a drive at all. A reallocated count that goes from 8 to 12 between two tests looks exactly like one that stays at 12.

The list is iterated with AsEnumerable().Reverse().Take(25), and the comment says this puts the newest records first. So the list itself runs oldest first, and the record before index i in time is at a lower index. To compare a row with its predecessor I need the position, not just the record. The LINQ pipeline throws the position away. I will replace it with a plain index loop that runs from history.Count - 1 down to Math.Max(0, history.Count - 25). That produces the same 25 rows in the same order, and each row can reach back into the list. The comment about List<T>.Reverse exists only to explain the AsEnumerable call, so it goes, and the loop comment is rewritten to match.

The predecessor cannot simply be history[i - 1]. Records are probably of different kinds: a benchmark or block-test record may carry no SMART counts, and Cell already shows a dash for a missing key. If I compared only with the adjacent record, a benchmark row in between would hide an increase. So a small local function walks from i - 1 down to 0 and returns the first non-null Get(key). Because it walks the whole list, the oldest visible row is still compared with records beyond the 25 shown. That row has real history behind it, and cutting the display off should not change what it says.

Only reallocated and pending are flagged. A falling life percentage is normal wear, and rising power-on hours are expected, so marking either would be noise. That conflicts with the report's own rule of no decoration that means nothing. Cell gets a bool that says whether growth matters for the column. Life and hours pass false and render exactly as today. A decrease or an equal value is not flagged either. A shrinking count is odd, but it is not the warning sign this is about.

For the marking itself, the stylesheet already has an alarm class in the critical colour, used by the tiles and the benchmark error text. Reusing it keeps the colour meaning consistent across the report. The increase follows the value in a smaller span, so "12" becomes "12" in red with "+4" after it. This needs one new CSS rule, .delta, with a smaller font size and a left margin. The delta is formatted with "N0" like the value and passed through Esc, as the value already is. The counts are whole numbers, so the difference prints cleanly.

The explanation belongs below the table and only appears when something was marked. A permanent sentence in the sub heading would describe red numbers that usually are not there. Cell sets a captured local, grew, when it marks a cell. After tbody closes, a cfoot paragraph is written if grew is true, and then the section closes. So the closing Append that wrote tbody, table and section in one call is split in two. The sub heading text stays as it is.

Here is an example with a history held oldest first. It contains a record with realloc 0, then a benchmark record without that key, then realloc 8, then realloc 12. Today the table shows 12, 8, an en dash and 0 in plain text. With the change, the newest row shows 12 in red followed by +4. The 8 row skips past the benchmark to the 0 record and shows 8 with +8. The benchmark row keeps its dash, and the oldest row shows a plain 0 because nothing precedes it. The footnote appears. A history where every realloc and pending value is the same produces the same rows as today and has no footnote.

A few edge cases need care. A single-record history has no predecessor, so nothing is marked. A record whose own value is missing returns the dash before any comparison happens. Life and hours never call the search. The grew flag is declared before Cell and is assigned while the rows are built. Since it is initialized to false where it is declared, it is always definitely assigned.

Tests should pin a few things down. The row order and the 25-row cap must stay the same. The nearest-older-with-key rule must skip records that lack the key. A decrease must not be flagged. The oldest visible row must be compared against a record that is not displayed. The footnote must appear if and only if some cell was marked.

Nothing outside HistoryTable and the stylesheet changes. Build still calls HistoryTable with state.History. Neither the SMART table nor the other sections use .delta. NiceCeil, which is also used by the plot control, is untouched.

@@ -50,6 +50,7 @@
     .tvalue { font-size: 24px; font-weight: 650; font-variant-numeric: tabular-nums; }
     .tunit { font-size: 13px; font-weight: 400; color: var(--ink-2); margin-left: 4px; }
     .alarm { color: var(--critical); }
+    .delta { font-size: 12px; margin-left: 4px; }
     .card { background: var(--surface); border: 1px solid var(--border); border-radius: 12px; padding: 18px 20px; margin-bottom: 16px; }
     table { border-collapse: collapse; width: 100%; font-size: 13.5px; }
     .kv th { text-align: left; font-weight: 400; color: var(--ink-2); width: 170px; padding: 3px 0; vertical-align: top; }
@@ -199,26 +200,53 @@
               .Append("  <table class=\"grid\">\n    <thead><tr><th>Date</th><th>What</th><th>Verdict</th>")
               .Append("<th class=\"num\">Reallocated</th><th class=\"num\">Pending</th><th class=\"num\">Life left</th>" +
                       "<th class=\"num\">Power-on</th></tr></thead>\n    <tbody>\n");
+            // Set when at least one cell is marked as grown, so the explanation below the table
+            // appears only when it describes something.
+            bool grew = false;
             // Shows a dash when the record lacks the key. Otherwise the value is rounded to a
             // whole number with group separators, and the unit is appended before escaping.
-            string Cell(HistoryRecord r, string key, string unit)
-            {
-                double? v = r.Get(key);
-                return v == null ? "&ndash;" : Esc(v.Value.ToString("N0") + unit);
-            }
-            // History is iterated in reverse, so the newest 25 records come out newest first.
-            // AsEnumerable makes this the LINQ Reverse; List<T>.Reverse reverses the list in place
-            // and returns nothing.
-            foreach (HistoryRecord r in history.AsEnumerable().Reverse().Take(25))
-            {
+            // With grow set, a value above that of the nearest older record with the same key is
+            // shown in the alarm colour, followed by the increase.
+            string Cell(int i, string key, string unit, bool grow)
+            {
+                double? v = history[i].Get(key);
+                if (v == null) return "&ndash;";
+                string text = Esc(v.Value.ToString("N0") + unit);
+                if (!grow) return text;
+                double? before = Before(i, key);
+                if (before == null || v.Value <= before.Value) return text;
+                grew = true;
+                return "<span class=\"alarm\">" + text + "<span class=\"delta\">" +
+                       Esc("+" + (v.Value - before.Value).ToString("N0")) + "</span></span>";
+            }
+            // The nearest record older than index i (the list runs oldest first) that has the
+            // key, or null when none has. Records beyond the 25 shown still count.
+            double? Before(int i, string key)
+            {
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    double? v = history[j].Get(key);
+                    if (v != null) return v;
+                }
+                return null;
+            }
+            // History is walked from its end, so the newest 25 records come out newest first. The
+            // index is kept so each row can be compared with the records before it.
+            for (int i = history.Count - 1; i >= Math.Max(0, history.Count - 25); i--)
+            {
+                HistoryRecord r = history[i];
                 sb.Append("      <tr><td>").Append(Esc(r.Time.ToString("g"))).Append("</td><td>")
                   .Append(Esc(History.Describe(r))).Append("</td><td>").Append(Esc(r.Text("verdict"))).Append("</td>")
-                  .Append("<td class=\"num\">").Append(Cell(r, "realloc", "")).Append("</td>")
-                  .Append("<td class=\"num\">").Append(Cell(r, "pending", "")).Append("</td>")
-                  .Append("<td class=\"num\">").Append(Cell(r, "life", " %")).Append("</td>")
-                  .Append("<td class=\"num\">").Append(Cell(r, "hours", " h")).Append("</td></tr>\n");
-            }
-            sb.Append("    </tbody>\n  </table>\n</section>\n");
+                  .Append("<td class=\"num\">").Append(Cell(i, "realloc", "", true)).Append("</td>")
+                  .Append("<td class=\"num\">").Append(Cell(i, "pending", "", true)).Append("</td>")
+                  .Append("<td class=\"num\">").Append(Cell(i, "life", " %", false)).Append("</td>")
+                  .Append("<td class=\"num\">").Append(Cell(i, "hours", " h", false)).Append("</td></tr>\n");
+            }
+            sb.Append("    </tbody>\n  </table>\n");
+            if (grew)
+                sb.Append("  <p class=\"cfoot\">Counts in red grew since the previous record that had them; " +
+                          "the increase follows each one.</p>\n");
+            sb.Append("</section>\n");
         }
 
         private static void Tile(StringBuilder sb, string label, string value, string unit, bool alarm)
